The screen tests spell out repeated button clicks one string at a time. Level locks are checked only at a few chosen numbers, so most of the ten levels are never checked. Characters 2 and 3 are passed through but never inspected. Buying a character is tried with no cash and with more than the price, but never with cash just short of the price.

The tests should repeat a click by count and check every level lock for a given unlocked count. They should also confirm that each unowned character shows its locked controls, and that being one short of the price spends nothing.

The tests drive each scene through `Do` with step strings such as "click NextButtonPressed". When a button has to be pressed several times, the same string is written out again and again. In `BrowseCharacters` one call lists the next click three times and another lists the previous click four times. The count only shows up by counting strings, and the comment above them states the counts a second time. That is fragile. If someone changes one without the other, the test and its comment disagree and nothing notices.

Level locks have a similar gap. `ChooseLevel` sets `LevelPrefs` to 3 and checks only `Lock1`, `Lock3` and `Lock4`. `Lock2` and everything above `Lock4` go unchecked. `NewPlayerOwnsCharacterZeroAndLevelOne` checks only `Lock1` and `Lock2`. After it stores 5 and reloads level selection, it reads back the stored number but never looks at the screen. So a screen that ignored the stored count after the reload would still pass. The test also asserts `LevelName10` reads "Mission 10", so the scene very probably has ten levels, each with a `LockN` object. It makes sense to check the whole range from 1 to 10.

The rule behind the lock checks is simple. For an unlocked count `u`, the lock for level `n` shows exactly when `n` is greater than `u`. With `u` of 3 that means `Lock1` to `Lock3` hidden and `Lock4` to `Lock10` shown. With `u` of 1 it means only `Lock1` is hidden. With `u` of 5, `Lock1` to `Lock5` are hidden and `Lock6` onward show. I want one helper that takes the unlocked count and the last level and applies this rule to every lock. When it fails, the message should name the failing lock, so I use `Assert.True` with the lock name as the message. A bare boolean equality would not say which level broke.

For clicks I add a helper that presses a named button a given number of times. It calls `Do("click " + button)` once per press. That is the same single-string form the file already uses, so I rely on nothing new about `Do`. Pressing one at a time is probably the same as passing several strings to one call, since `Do` most likely runs its steps in order anyway. `BrowseCharacters` then reads "next three times" and "previous four times", and matches its comment directly.

On the character screen, the current test checks index 1 in detail and index 4 only by name. Indices 2 and 3 are passed through unchecked. The file header says characters 0 to 4 exist and that an unowned character shows lock, price and unlock controls. The new-player test shows a fresh player owns character 0. So a fresh screen should show indices 1 to 4 each with the matching name from `Scenes.CharachterNames`, its own `CharachterN` object active, the previous one inactive, and `Lock`, `PriceTag` and `UnlockButton` all active. I add one test that walks forward from index 0 and checks all of that at every step. This uses the same names `BrowseCharacters` already checks.

The buying test tries zero cash and 600 cash against a price of 500, but never the edge just below the price. With 499 stored, pressing buy must show `NotEnoughCashInst` again. The cash must stay 499, and `CharPrefs + 1` must stay unset. `PlayerPrefs.GetInt` gives 0 for a missing key, so the expected value is 0. A check like `cash > 0` or an off-by-one in the cost comparison would slip through today, and this case catches it. I place it right after the first message is dismissed, before 600 is stored. I dismiss the message again afterward, so the rest of the test starts from the same state as before. The 600 purchase still leaves 100, and the second buy still leaves 100.

I could instead widen `ChooseLevel` by hand with seven more `Active` lines. That repeats the very pattern I am trying to remove, and the new-player test would need the same block twice more. A loop over a stated rule is shorter, and it keeps the meaning in one place.

Replacing the explicit lock lines with the helper loosens nothing. For `u` of 3 the helper still asserts `Lock1` and `Lock3` hidden and `Lock4` shown, and adds the other seven. For `u` of 1 it still asserts `Lock1` hidden and `Lock2` shown. In the new-player test I keep the read-back of 5 from `LevelPrefs` and add `AssertLevelLocks(5, 10)` after it. That pins down that the reloaded screen reflects the stored count: `Lock5` hidden, `Lock6` shown.

There are a few edge cases. If the click helper gets a count of zero it simply does nothing, which is harmless. The lock helper's loop is inclusive at both ends, so passing 10 as the last level checks `Lock10`. If the scene had fewer levels, `Active` on a missing object would probably return false, and the shown-lock checks would fail loudly, which I want. The new character test stops at index 4 and never presses next past the end. What happens past the end is not defined here, and the hidden `Next` button is already checked in `BrowseCharacters`.

Nothing outside this test class changes. No scene, preference key or UI method is touched. The tests only read `Active`, `Text`, `PlayerPrefs` and `SceneManager.requested` as they already do. The two helpers are private to the class, so no other file can come to rely on them. All existing assertions remain, either literally or inside a loop that covers them.

@@ -11,6 +11,21 @@
 
 public class ScreenTests : SceneTest
 {
+	// Clicks the named button the given number of times in a row.
+	void Click(string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Do("click " + button);
+	}
+
+	// Checks that the locks of levels 1 to unlocked are hidden and those above it, up to last,
+	// show.
+	void AssertLevelLocks(int unlocked, int last)
+	{
+		for (int level = 1; level <= last; level++)
+			Assert.True(Active("Lock" + level) == (level > unlocked), "Lock" + level);
+	}
+
 	[Fact]
 	public void BrowseCharacters()
 	{
@@ -24,12 +39,27 @@
 		Assert.True(Active("Lock") && Active("PriceTag") && Active("UnlockButton") && Active("Previous"));
 		// Three more clicks reach index 4, the last, where Next hides, and four clicks back return
 		// to index 0.
-		Do("click NextButtonPressed", "click NextButtonPressed", "click NextButtonPressed");
+		Click("NextButtonPressed", 3);
 		Assert.False(Active("Next"));
 		Assert.Equal(Scenes.CharachterNames[4], Text("CharachterName"));
-		Do("click PreviousButtonPressed", "click PreviousButtonPressed", "click PreviousButtonPressed", "click PreviousButtonPressed");
+		Click("PreviousButtonPressed", 4);
 		Assert.False(Active("Previous") || Active("Lock"));
 		Assert.True(Active("Next"));
+	}
+
+	[Fact]
+	public void EveryCharacterAfterTheFirstStartsLocked()
+	{
+		// A fresh player owns only character 0, so indices 1 to 4 each show their own name and
+		// model together with the lock, price and unlock controls.
+		Do("load CharacterSelection");
+		for (int index = 1; index <= 4; index++)
+		{
+			Click("NextButtonPressed", 1);
+			Assert.Equal(Scenes.CharachterNames[index], Text("CharachterName"));
+			Assert.True(Active("Charachter" + index) && !Active("Charachter" + (index - 1)));
+			Assert.True(Active("Lock") && Active("PriceTag") && Active("UnlockButton"));
+		}
 	}
 
 	[Fact]
@@ -43,6 +73,14 @@
 		Do("click NotEnoughCashInstOkPressed");
 		Assert.True(Active("PlayButton") && Active("PauseButton") && Active("UpperWatchVideoButton"));
 		Assert.False(Active("NotEnoughCashInst"));
+
+		// 499 is one short of the 500 price, so nothing is spent and the message shows again.
+		PlayerPrefs.SetInt(StaticVariables.Cash, 499);
+		Do("click BuyButtonPressed");
+		Assert.True(Active("NotEnoughCashInst"));
+		Assert.Equal(499, PlayerPrefs.GetInt(StaticVariables.Cash));
+		Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.CharPrefs + 1));
+		Do("click NotEnoughCashInstOkPressed");
 
 		// Character 1 costs 500, so 600 cash leaves 100. Buying again leaves 100, so an owned
 		// character is not charged twice.
@@ -77,8 +115,7 @@
 		// no scene, while choosing level 3 sets levelId and loads GamePlayNew.
 		PlayerPrefs.SetInt(StaticVariables.LevelPrefs, 3);
 		Do("load LevelSelection");
-		Assert.False(Active("Lock1") || Active("Lock3"));
-		Assert.True(Active("Lock4"));
+		AssertLevelLocks(3, 10);
 		Assert.Equal("Mission 10", Text("LevelName10"));
 		var ui = Get<LevelSelectionUI>();
 		ui.Level4();
@@ -96,11 +133,11 @@
 		Do("load CharacterSelection", "click PlayButtonPressed");
 		Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.CharPrefs + 0));
 		Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.LevelPrefs));
-		Assert.False(Active("Lock1"));
-		Assert.True(Active("Lock2"));
+		AssertLevelLocks(1, 10);
 
 		PlayerPrefs.SetInt(StaticVariables.LevelPrefs, 5);
 		Do("load LevelSelection");
 		Assert.Equal(5, PlayerPrefs.GetInt(StaticVariables.LevelPrefs));
+		AssertLevelLocks(5, 10);
 	}
 }
